Previewing a sound in the sound editor dialog holds up the whole window while a URL is fetched. With a slow server, nobody can cancel or correct the address until the fetch finishes or times out. Text that cannot be resolved to a location escapes as an exception instead of giving the usual beep.

The dialog should stay usable while a preview loads, show that it is busy, and still give up with a beep after the same time limit. Editing the text, switching options or closing the dialog should end the preview, including a sound already playing.

The Play branch for a file or URL builds a SoundPlayer around the text, calls Play on it and disposes it, all inside the click handler. Play starts the sound asynchronously, but it loads the data first if nothing is loaded yet, and that loading happens on the calling thread. For a local wave file this is hardly noticeable. For a URL the download runs while the click handler waits, so the form does not repaint, and neither Cancel nor the text box reacts.

The wait does have an end. SoundPlayer has a LoadTimeout, ten seconds by default, after which Play throws and the bare catch answers with SystemSounds.Beep. Ten seconds of a frozen modal window is long for a design dialog, though, and the natural reaction to a mistyped address, which is correcting it, is exactly what the user cannot do.

There is a second gap in the same few lines. The constructor call sits in the using statement, outside the try. The constructor throws a UriFormatException when it cannot resolve the location, so such text bypasses the beep and leaves the click handler as an unhandled exception. Play is enabled as soon as the text is non-empty, so odd input does get there.

There is also a lifetime problem. The player is disposed and forgotten as soon as Play returns, while the sound may only just have started. For a downloaded sound, the data being played lives in memory that belongs to the player, so I prefer to hold a reference for as long as the preview can be heard. That same reference is what lets me stop the sound later.

The platform already offers what I need: LoadAsync with the LoadCompleted event. I considered a BackgroundWorker or a thread of my own around Play, but then I would have to handle cancellation myself, and with my own thread marshal the result back as well. LoadAsync does its download on its own thread and raises LoadCompleted through the synchronization context captured at the call, which in a click handler is the Windows Forms one. The completion handler can therefore touch the form directly.

The shape is a small preview state: the current player and a flag saying whether it is still loading. StartPreview creates the player and loads, OnPreviewLoadCompleted plays, StopPreview ends whatever is in progress, and FailPreview is StopPreview followed by the beep. Every failure goes through FailPreview, so the beep stays the single answer to a sound that cannot be loaded or played.

A download cannot really be aborted through SoundPlayer, so StopPreview abandons it: it clears the field, unsubscribes from LoadCompleted and disposes the player. The completion handler also compares the sender with the current player, so a late completion from an abandoned load can never start a sound for text the user has since changed. When the load has already finished, StopPreview calls Stop, because then the player may be audible.

LoadAsync does not apply LoadTimeout, so moving to it alone would quietly drop the limit that exists today. I put a Windows Forms timer beside the load, with its interval taken from the player's own LoadTimeout. If it ticks while the load is still running, the preview is given up with a beep. That keeps ten seconds as the effective limit without writing the number a second time. The timer belongs to the components container, which Dispose already knows how to clean up.

For feedback, my first thought is to disable Play during the load, but that has a nasty side effect. Disabling the focused button moves focus to the next control in tab order, which is the Ok button with tab index 8 after Play's 7. Somebody pressing the space bar twice on Play would then accept the dialog. So Play stays enabled, a second click during a load is ignored, and the form shows the AppStarting cursor, which says busy but still usable. It also avoids a new localized text.

Take a single space as the text. Its length is 1, so Play is enabled. Under the present lines the constructor cannot resolve it, and the exception escapes because the try has not been entered. Under the new lines the constructor runs inside the try in StartPreview, the player field is still null, StopPreview returns at once and the beep plays. Take missing.wav, a file that does not exist: today Play throws inside the try and the beep follows. Afterwards LoadAsync throws FileNotFoundException, the catch resets the loading state and the same beep follows.

For a local file that does exist, LoadAsync raises LoadCompleted before it returns. That is why the loading flag and the timer have to be set before LoadAsync is called rather than after. If they were set afterwards, the handler would already have finished and the dialog would be stuck in the loading state until the timer beeped over a sound that played correctly.

A preview belongs to the text and option it was started from, so both change handlers stop it. While the dialog is being set up those handlers may run with no player, and StopPreview simply returns. Closing is handled in OnFormClosed rather than in the individual buttons, so every route out of the form is covered. The property editor that opens this dialog reads Value from the instance afterwards, and I should not assume that it disposes the form promptly. Dispose stops the preview as well, for a form that is torn down without being closed.

One difference is noticeable: a sound still playing when the dialog closes, or when the text or option changes, is now cut off instead of running to its end. I think that is right for a preview, and it is asked for explicitly. The constructor signature and Value are not part of this, and a system sound still plays directly through SystemSound.Play, with nothing to load.

A test should pin down that a click on Play with a slow URL returns immediately, that changing the text during that load means the late completion plays nothing, and that a load past the limit ends with the loading state cleared. It should also cover the single space giving no exception, and a local file leaving the loading flag false once the click returns. The audible part probably needs a manual check, including closing the dialog in the middle of a long wave file.

@@ -34,8 +34,18 @@
 		/// checked.
 		/// </summary>
 		private bool removeSound;
+		/// <summary>
+		/// Player of the current file or URL preview, kept while the sound may still be heard;
+		/// null when there is no preview.
+		/// </summary>
+		private SoundPlayer previewPlayer;
+		/// <summary>
+		/// Set from the start of a preview until its sound is loaded or the preview is stopped.
+		/// </summary>
+		private bool isPreviewLoading;
 
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.Timer previewLoadTimer;
 		private System.Windows.Forms.GroupBox grpSystemSounds;
 		private CheckBox chkUseSystemSounds;
 		private ComboBox cboSystemSounds;
@@ -130,6 +140,9 @@
 
 			this.txtFileOrURL.TextChanged -= new EventHandler( this.OnTextBoxTextChanged );
 			this.txtFileOrURL.TextChanged += new EventHandler( this.OnTextBoxTextChanged );
+
+			this.previewLoadTimer.Tick -= new EventHandler( this.OnPreviewLoadTimerTick );
+			this.previewLoadTimer.Tick += new EventHandler( this.OnPreviewLoadTimerTick );
 
 			if ( initialValue != null )
 			{
@@ -181,7 +194,11 @@
 			TextBox textBox = sender as TextBox;
 
 			if ( textBox == this.txtFileOrURL )
+			{
+				// The preview belongs to the old text.
+				this.StopPreview();
 				this.UpdateButtonEnabledStates();
+			}
 		}
 
 		private void OnButtonClick( object sender, EventArgs e )
@@ -210,20 +227,7 @@
 				}
 				else if ( this.chkUseFileOrURL.Checked )
 				{
-					string soundLocation = this.txtFileOrURL.Text;
-
-					// If the file or URL cannot be loaded or played, the catch plays Beep instead.
-					using ( SoundPlayer player = new SoundPlayer( soundLocation ) )
-					{
-						try
-						{
-							player.Play();
-						}
-						catch
-						{
-							SystemSounds.Beep.Play();
-						}
-					}
+					this.StartPreview( this.txtFileOrURL.Text );
 				}
 
 				return;
@@ -251,6 +255,102 @@
 						this.txtFileOrURL.Text = dialog.FileName;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Loads the file or URL without blocking the dialog; OnPreviewLoadCompleted then plays it.
+		/// If it cannot be loaded or played, Beep is played instead.
+		/// </summary>
+		private void StartPreview( string soundLocation )
+		{
+			// Play stays enabled during a load, because disabling it would move the focus to Ok;
+			// further clicks are ignored here.
+			if ( this.isPreviewLoading )
+				return;
+
+			this.StopPreview();
+
+			try
+			{
+				this.previewPlayer = new SoundPlayer( soundLocation );
+				this.previewPlayer.LoadCompleted += new System.ComponentModel.AsyncCompletedEventHandler( this.OnPreviewLoadCompleted );
+
+				// LoadAsync does not apply LoadTimeout itself, so the timer does.
+				this.previewLoadTimer.Interval = this.previewPlayer.LoadTimeout;
+
+				// Must precede LoadAsync, which raises LoadCompleted before returning when the
+				// location is a local file.
+				this.SetPreviewLoading( true );
+				this.previewPlayer.LoadAsync();
+			}
+			catch
+			{
+				this.FailPreview();
+			}
+		}
+
+		/// <summary>
+		/// Ends the current preview, if any, whether it is still loading or already playing.
+		/// </summary>
+		private void StopPreview()
+		{
+			if ( this.previewPlayer == null )
+				return;
+
+			SoundPlayer player = this.previewPlayer;
+			this.previewPlayer = null;
+			player.LoadCompleted -= new System.ComponentModel.AsyncCompletedEventHandler( this.OnPreviewLoadCompleted );
+
+			// A running load cannot be aborted; its result is just ignored.
+			if ( this.isPreviewLoading )
+				this.SetPreviewLoading( false );
+			else
+				player.Stop();
+
+			player.Dispose();
+		}
+
+		private void FailPreview()
+		{
+			this.StopPreview();
+			SystemSounds.Beep.Play();
+		}
+
+		private void SetPreviewLoading( bool isLoading )
+		{
+			this.isPreviewLoading = isLoading;
+			this.previewLoadTimer.Enabled = isLoading;
+			this.Cursor = isLoading ? System.Windows.Forms.Cursors.AppStarting : System.Windows.Forms.Cursors.Default;
+		}
+
+		private void OnPreviewLoadCompleted( object sender, System.ComponentModel.AsyncCompletedEventArgs e )
+		{
+			// An abandoned load can still complete later.
+			if ( sender != this.previewPlayer )
+				return;
+
+			if ( e.Error != null || e.Cancelled )
+			{
+				this.FailPreview();
+				return;
+			}
+
+			this.SetPreviewLoading( false );
+
+			try
+			{
+				this.previewPlayer.Play();
+			}
+			catch
+			{
+				this.FailPreview();
+			}
+		}
+
+		private void OnPreviewLoadTimerTick( object sender, EventArgs e )
+		{
+			if ( this.isPreviewLoading )
+				this.FailPreview();
 		}
 
 		private void OnCheckBoxCheckedChanged( object sender, EventArgs e )
@@ -271,6 +371,8 @@
 
 				// the two options are mutually exclusive
 				otherCheckBox.Checked = !isChecked;
+
+				this.StopPreview();
 
 				if ( this.chkUseSystemSounds.Checked )
 				{
@@ -387,10 +489,23 @@
 			return SystemSoundConstants.Question;
 		}
 
+		protected override void OnFormClosed( FormClosedEventArgs e )
+		{
+			// Closing a modal dialog does not dispose it, so the preview is ended here.
+			this.StopPreview();
+
+			base.OnFormClosed( e );
+		}
+
 		protected override void Dispose( bool disposing )
 		{
-			if ( disposing && this.components != null )
-				this.components.Dispose();
+			if ( disposing )
+			{
+				this.StopPreview();
+
+				if ( this.components != null )
+					this.components.Dispose();
+			}
 
 			base.Dispose( disposing );
 		}
@@ -401,6 +516,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.previewLoadTimer = new System.Windows.Forms.Timer( this.components );
 			this.grpSystemSounds = new System.Windows.Forms.GroupBox();
 			this.cboSystemSounds = new ComboBox();
 			this.chkUseSystemSounds = new CheckBox();
